An abort raised inside a method called through reflection reaches handlers wrapped in another exception, so a plain type test for EAbort misses it and a silent cancel can look like a real error. Handlers need one dependable way to ask whether an exception is an abort.

EAbort has no behaviour of its own that says what counts as an abort. Its constructors hand everything to System.Exception, so the only signal is the type, and each handler has to test for it. TApplication does this with `!(E is EAbort)`, while SysUtils throws the exception directly. That works while the abort travels up plain calls. When the aborting method is invoked by reflection, the runtime wraps the exception in a TargetInvocationException, and the same test sees only the wrapper.

I want the answer to live on EAbort, because the class is what gives the exception its meaning. A static IsAbort steps through TargetInvocationException wrappers and then applies the usual type test, so descendants count as they do today. I considered searching the whole InnerException chain, but that is too generous: an ordinary error that carries an abort as its cause is still an error and must not be swallowed. GetBaseException has the same flaw, and it would also miss an EAbort that itself has an inner exception.

Take a TargetInvocationException around `new EAbort("stop")`. Today `E is EAbort` gives false for it; IsAbort gives true. For `new Exception("save failed", new EAbort("stop"))` the type test gives false and IsAbort gives false as well, which is intended. Nested wrappers are peeled one at a time, and a wrapper with no inner exception ends at null, which yields false, as does passing null.

Calling a static member triggers the static constructor, so the SysUtils initializer runs first, which a bare type test does not cause. By the time an exception is being handled that has probably happened already. The existing test in TApplication keeps its present result until it is moved over separately. The header comment says the remaining members all forward to TObjectHelper, so it has to mention this one. Tests should pin down a direct abort, a descendant, single and double wrapping, an empty wrapper, null, and the ordinary error with an abort as its cause.

@@ -3,7 +3,8 @@
  * message and inner exception. A nested metaclass lets code holding a class reference create
  * instances through three CreateInstance overloads that mirror the three constructors. The static
  * CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt members take that metaclass as
- * Self and leave building the exception to ExceptionHelper. The remaining members forward object
+ * Self and leave building the exception to ExceptionHelper. IsAbort recognises an abort, also one
+ * that reflection has wrapped in a TargetInvocationException. The remaining members forward object
  * and class queries to TObjectHelper.
  */
 #pragma warning disable 109
@@ -158,6 +159,20 @@
         }
 
         /// <summary>
+        /// Tells whether E is an abort: an EAbort or a descendant, either directly or inside any
+        /// number of TargetInvocationException wrappers added by reflection. Another kind of error
+        /// that merely has an EAbort as its inner exception does not count, and null gives false.
+        /// </summary>
+        public static bool IsAbort(System.Exception E)
+        {
+            while (E is System.Reflection.TargetInvocationException)
+            {
+                E = E.InnerException;
+            }
+            return E is EAbort;
+        }
+
+        /// <summary>
         /// The three constructors pass their arguments straight to System.Exception, so Message and
         /// InnerException come from the base class.
         /// </summary>
